The background editor and the property dialog of the SED stroke chart each carry their own copy of the checks that decide whether the selected chart can be edited, including nearly the same "select a chart first" message. A later change to that rule or its wording could easily reach one dialog and miss the other. Please have the rule stated once, and simplify the redundant checks around both dialogs and the property apply handler. This is a cleanup only: return values, message texts and the cases that stay silent must remain exactly as they are.

ShowBGEditForm and ShowPropertyForm open with the same sequence. Each tests m_attachUnit for null, casts it, tests the cast result, asks it for the selected sub-unit, shows a message if there is none, and finally refuses a sub-unit whose AttachChart is null. The only real differences are the type each casts to, VerticalUnit in one and SEDStrokeUnit in the other, and a few characters in the middle of the message. Everything after the selection lookup is one rule written twice.

There is also a smaller redundancy in front of that rule. Both methods, and PropForm_ApplyParamEvent as well, return false when m_attachUnit is null and then return false again when the cast yields null. In C#, applying "as" to a null reference simply gives null, so the second test already covers the first case. Dropping the first one in all three methods loses nothing: a null attached unit still ends in false, and still without a message, because the cast test comes before anything that talks to the user.

For the shared rule I want a private method, CheckUnitForEdit, that receives the selected sub-unit and the wording of the action, shows the message when the sub-unit is null, and otherwise reports whether it has a chart. I considered letting it do the cast and the selection lookup too, which would save a few more lines. But the two dialogs ask for different types, and ShowPropertyForm needs the SEDStrokeUnit afterwards because it hands it to the dialog. Folding the cast in would mean either a type parameter or a quiet change in which units each dialog accepts. Leaving the cast with the caller keeps both conditions as they stand.

The message can be built from the action because the two texts share the same opening character and the same ending. Passing "编辑背景" gives "在编辑背景前，请选中任意需要修改的图版!", and passing "设置属性" gives "在设置属性前，请选中任意需要修改的图版!". Both match the present texts character for character. Passing the whole message instead would also work, but it would keep the common part duplicated, and that part is exactly what could drift.

Take the background editor with nothing selected. At present activeUnit is null, the message for 编辑背景 appears and the method returns false before any copy is made. With the shared check, the null sub-unit leads to the same text, the check answers false, and the method returns false at the same point. Now take the property dialog with a selected sub-unit whose AttachChart is null. Today it returns false silently; afterwards the check skips the message, evaluates to false, and the method returns false, again silently. With a chart present, both go on to build their dialog as before.

ShowPropertyForm also ends with a test that returns false when the result is not OK and true otherwise. That is just the comparison itself, so I return DialogResult.OK == vResult directly. OK gives true and Cancel gives false in both forms, and it sits after the event is detached and the dialog disposed, so the clean-up order is untouched. The comment saying the method returns true only when the dialog closes with OK remains accurate. I leave the similar test in ShowBGEditForm alone, because there real work follows an OK result.

Nothing changes for callers. The public and protected signatures stay as they are, and the new method is private. The tests I know of create the chart through Host.Create<TGSSEDStroke>(), which this does not affect. The summary on ShowBGEditForm still holds too: it needs a selected sub-unit with a chart, and stays quiet when the attached unit is not a VerticalUnit.

A test worth having would pin both dialogs on the two refusal paths: no selection must produce the exact message for that dialog and return false, and a sub-unit without a chart must return false with no message at all. A null attached unit deserves a case for all three methods, since that is where an explicit test goes away. Such tests probably need a stand-in for the message box, which still has to be checked.

@@ -68,18 +68,11 @@
         /// </summary>
         public override bool ShowBGEditForm()
         {
-            if (null == m_attachUnit)
-                return false;
             VerticalUnit vAssUnit = m_attachUnit as VerticalUnit;
             if (null == vAssUnit)
                 return false;
             BaseUnit activeUnit = vAssUnit.GetSelected(false);
-            if (null == activeUnit)
-            {
-                m_msgBox.ShowMsg("在编辑背景前，请选中任意需要修改的图版!");
-                return false;
-            }
-            if (null == activeUnit.AttachChart)
+            if (!CheckUnitForEdit(activeUnit, "编辑背景"))
                 return false;
             // The dialog edits a copy, so cancelling leaves the live chart untouched; only on OK
             // are the copy's master shapes moved back and the chart redrawn.
@@ -95,18 +88,11 @@
         }
         public override bool ShowPropertyForm()
         {
-            if (null == m_attachUnit)
-                return false;
             SEDStrokeUnit sedStrokeUnit = m_attachUnit as SEDStrokeUnit;
             if (null == sedStrokeUnit)
                 return false;
             BaseUnit activeUnit = sedStrokeUnit.GetSelected(false);
-            if (null == activeUnit)
-            {
-                m_msgBox.ShowMsg("在设置属性前，请选中任意需要修改的图版!");
-                return false;
-            }
-            if (null == activeUnit.AttachChart)
+            if (!CheckUnitForEdit(activeUnit, "设置属性"))
                 return false;
 
             // Changes take effect through PropForm_ApplyParamEvent, which the dialog raises,
@@ -118,9 +104,22 @@
             DialogResult vResult = vForm.ShowDialog();
             vForm.ApplyParamEvent -= PropForm_ApplyParamEvent;
             vForm.Dispose();
-            if (DialogResult.OK != vResult)
-                return false;
-            return true;
+            return DialogResult.OK == vResult;
+        }
+
+        /// <summary>
+        /// Checks that a sub-unit can be opened in an edit dialog. With no sub-unit selected, the
+        /// user is asked to pick a chart first, and action names the step in that message; a
+        /// sub-unit without a chart is refused without a message.
+        /// </summary>
+        private bool CheckUnitForEdit(BaseUnit activeUnit, string action)
+        {
+            if (null == activeUnit)
+            {
+                m_msgBox.ShowMsg("在" + action + "前，请选中任意需要修改的图版!");
+                return false;
+            }
+            return null != activeUnit.AttachChart;
         }
 
         /// <summary>
@@ -140,8 +139,6 @@
         /// </summary>
         protected virtual bool PropForm_ApplyParamEvent()
         {
-            if (null == m_attachUnit)
-                return false;
             SEDStrokeUnit sStrokeUnit = m_attachUnit as SEDStrokeUnit;
             if (null == sStrokeUnit)
                 return false;
